The Spencer tests leave real gaps. The reference plane in the uplift-polder search test is calculated but its outcome is never checked. The genetic-versus-LmAfterGa comparison does not check that either run succeeded. Of the two end points, only the last is checked against the surface line. The dike model is only used for that comparison, so its search result is never checked against its boundary planes. Nothing checks that the factor a search reports matches the factor of the plane it returns. These checks are needed so that a search returning an inconsistent or misplaced plane cannot pass.

The first theory runs a Spencer search on the uplift polder with each of the three search algorithms. It also calculates a hand-made reference plane from (28, 5) to (56, 0) in a second model, `given`. The search result is asserted to be `Succeeded`. The call on `given` is made, but its return value is thrown away. The final assertion compares the search factor against `1.05 * given.MinimumSafetyCurve.SafetyFactor`. If the reference run failed, that comparison rests on a factor that was never produced by a successful calculation, and the test gives no clear reason for failing or passing.

The geometric checks in that test have two weaknesses. The comment says the end points are skipped in the bound check because they lie on the surface. Only the last point is then compared with `SurfaceLine2.Geometry.GetZatX`, so the entry point at the crest side is never checked. Suppose a search returns a first point at x = 28 with z = 4 while the surface there is at 5. The loop starts at index 1 and the surface assertion uses `points.Count - 1`, so that plane passes today.

The second weakness is the point count. The comment says all three planes must have the same number of points, because the bounds are compared point by point, but nothing asserts it. If the search returned fewer points than the boundary planes, the loop would simply stop early and the missing part would never be compared. If it returned two or more points more, `CalcPoints[i]` would throw an out-of-range exception. That error would hide the real cause behind an indexing failure instead of a clear count mismatch.

The comparison test, `RunCalculation_LmAfterGa_EndsNoHigherThanTheGeneticAlgorithmAlone`, has a similar blind spot. Neither `RunCalculation` result is looked at. If both runs failed and left factors that happen to be in the right order, the assertion would still hold. A failed LmAfterGa run should make this test fail outright, not depend on whatever factor is left behind.

Coverage of the dike model is thin. `DikeSearch` sets up a Spencer search on `TestModels.Dike()` with fixed genetic options, but it is only used to compare two algorithms with each other. Whether the dike search stays inside its own boundary planes and ends on the surface is never asserted. The uplift polder is the only model whose search result is checked geometrically. The dike probably carries the same pair of boundary planes in `SlipPlanes[0]` and `SlipPlanes[1]`, since the inwards test clears them to provoke the Spencer error. That still has to hold when the new case runs.

One consistency property is missing entirely. The circle theory shows that a single given plane comes back exactly as it went in. A search therefore reports a plane and a factor, and calculating that same plane on its own should give the same factor. Nothing checks this. If the search stored a factor from one candidate but the points of another, every current test would still pass, as long as the plane happened to lie between the bounds. Recalculating the returned plane through `SinglePlane` closes that gap cheaply, using the helper the file already has.

My plan is to move the geometric checks out of the first theory into a private helper that takes the model after a search. The helper asserts that the returned plane has as many points as each boundary plane. It then checks every inner point against the bounds with the same 1e-9 tolerance as today. Finally it asserts that both the first and the last point lie on the surface line to six decimals. The first theory then calls this helper, so it checks strictly more than it does now. A new theory over the three algorithms calls it for the dike search built by `DikeSearch`. The comments that describe the bounds and the surface move with the checks. The comment about the last point becomes one about both end points, so that it stays true.

I prefer a helper to copying the loop into a second test. The rule about index 0 being the upper bound and index 1 the lower bound then lives in one place. A later change to how boundary planes are stored only has to be made once. I considered a theory parameter choosing the model in the first test, but the reference plane there is specific to the uplift polder geometry. The dike has no such hand-made reference, so it gets its own, smaller test.

In the first theory I keep the result of the `given` run and assert it is `Succeeded` next to the existing assertion on the search. In the comparison test I keep both results and assert both succeeded before the ordering comment and assertion. That comment stays as it is, because what it says about refining the genetic result is still the reason for the ordering check.

The recalculation theory takes a flag for the model and the algorithm, giving six cases. For the dike it starts from `DikeSearch(algorithm)`, so the genetic options match the other dike tests. For the uplift polder it sets Spencer and the algorithm directly, as the first theory does. After the search it takes `SpencerSlipPlane` and builds a fresh model of the same kind with `SinglePlane`. It asserts that the single-plane run succeeds and that the plane comes back unchanged, as in the circle theory. The factor must then fall within 0.1 percent of the one the search reported.

The tolerance needs some thought. Both runs evaluate the same points on the same geometry, so in principle the factors are identical. An exact comparison, or six decimals, would still tie the test to the order in which floating-point sums happen to be formed inside the search versus a single evaluation. A relative band of 0.1 percent is far tighter than the 5 percent used against the reference plane and against Bishop, so a mismatched plane and factor would still be caught. It also leaves room for rounding. I use `Assert.InRange` with bounds of 0.999 and 1.001 times the reported factor, which matches how the circle theory writes its band.

Some edge cases need care. The found plane passed the search's own angle check, so recalculating it should not hit the kink refusal that the kink test provokes. If it did, the success assertion would report that directly. `SinglePlane` copies the points with `AddRange`, so handing it the returned list does not alias the search model's data. `SinglePlane` also sets the algorithm to genetic, but with a single plane the search does not move it, as the circle theory already relies on. So the recalculated plane is the found plane.

Nothing outside the test class changes. No public name is touched, and the existing tests keep every assertion they had. The first theory's inner-point bounds, the surface check on the last point and the 5 percent comparison with the reference plane are all still there, now joined by the count check, the first-point surface check and the success check of `given`. The new cases pin down four things: the search result lies inside the bounds on the dike as well as the uplift polder, both end points touch the surface, every Spencer run whose factor is compared actually succeeded, and the reported factor belongs to the reported plane.

@@ -24,20 +24,27 @@
             StabilityModel given = SinglePlane(TestModels.UpliftPolder(), TestModels.Line<SlipPlane>(28, 5, 32, 1.05, 36, -1.32, 40, -2.68, 44, -3.2, 48, -2.97, 52, -1.95, 56, 0).CalcPoints);
 
             CalculationResult result = new StabilityCalculation().RunCalculation(model);
-            new StabilityCalculation().RunCalculation(given);
-
-            Assert.Equal(CalculationResult.Succeeded, result);
-            List<Point2D> points = ((SlidingPlane) model.MinimumSafetyCurve).SpencerSlipPlane;
-            // Only the inner points are checked, since the end points lie on the surface.
-            // SlipPlanes[0] is the upper bound and SlipPlanes[1] the lower bound, compared point
-            // by point, so all three planes must have the same point count.
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                Assert.InRange(points[i].Z, model.SlipPlanes[1].CalcPoints[i].Z - 1e-9, model.SlipPlanes[0].CalcPoints[i].Z + 1e-9);
-            }
-            // The last point lies on the surface line.
-            Assert.Equal(model.SurfaceLine2.Geometry.GetZatX(points[points.Count - 1].X), points[points.Count - 1].Z, 6);
+            CalculationResult givenResult = new StabilityCalculation().RunCalculation(given);
+
+            Assert.Equal(CalculationResult.Succeeded, result);
+            // The reference factor only means something if the reference plane was calculated.
+            Assert.Equal(CalculationResult.Succeeded, givenResult);
+            AssertBetweenTheBoundaryPlanesAndOnTheSurface(model);
             Assert.True(model.MinimumSafetyCurve.SafetyFactor <= 1.05 * given.MinimumSafetyCurve.SafetyFactor);
+        }
+
+        [Theory]
+        [InlineData(SearchAlgorithm.GeneticAlgorithm)]
+        [InlineData(SearchAlgorithm.LevenbergMarquardt)]
+        [InlineData(SearchAlgorithm.LmAfterGa)]
+        public void RunCalculation_SpencerSearchOnTheDike_FindsAPlaneBetweenTheBoundaryPlanes(SearchAlgorithm algorithm)
+        {
+            StabilityModel model = DikeSearch(algorithm);
+
+            CalculationResult result = new StabilityCalculation().RunCalculation(model);
+
+            Assert.Equal(CalculationResult.Succeeded, result);
+            AssertBetweenTheBoundaryPlanesAndOnTheSurface(model);
         }
 
         [Fact]
@@ -46,8 +53,11 @@
             StabilityModel geneticAlgorithm = DikeSearch(SearchAlgorithm.GeneticAlgorithm);
             StabilityModel lmAfterGa = DikeSearch(SearchAlgorithm.LmAfterGa);
 
-            new StabilityCalculation().RunCalculation(geneticAlgorithm);
-            new StabilityCalculation().RunCalculation(lmAfterGa);
+            CalculationResult geneticAlgorithmResult = new StabilityCalculation().RunCalculation(geneticAlgorithm);
+            CalculationResult lmAfterGaResult = new StabilityCalculation().RunCalculation(lmAfterGa);
+
+            Assert.Equal(CalculationResult.Succeeded, geneticAlgorithmResult);
+            Assert.Equal(CalculationResult.Succeeded, lmAfterGaResult);
 
             // LmAfterGa refines the genetic result, so with the same GA options it must never end
             // higher.
@@ -95,6 +105,32 @@
             Assert.InRange(spencer.MinimumSafetyCurve.SafetyFactor, 0.95 * expected, 1.05 * expected);
         }
 
+        [Theory]
+        [InlineData(false, SearchAlgorithm.GeneticAlgorithm)]
+        [InlineData(false, SearchAlgorithm.LevenbergMarquardt)]
+        [InlineData(false, SearchAlgorithm.LmAfterGa)]
+        [InlineData(true, SearchAlgorithm.GeneticAlgorithm)]
+        [InlineData(true, SearchAlgorithm.LevenbergMarquardt)]
+        [InlineData(true, SearchAlgorithm.LmAfterGa)]
+        public void RunCalculation_PlaneFoundBySearch_GivesTheSameFactorWhenCalculatedAsASinglePlane(bool upliftPolder, SearchAlgorithm algorithm)
+        {
+            StabilityModel search = upliftPolder ? TestModels.UpliftPolder() : DikeSearch(algorithm);
+            search.ModelOption = ModelOptions.Spencer;
+            search.SearchAlgorithm = algorithm;
+            Assert.Equal(CalculationResult.Succeeded, new StabilityCalculation().RunCalculation(search));
+            List<Point2D> found = ((SlidingPlane) search.MinimumSafetyCurve).SpencerSlipPlane;
+            StabilityModel single = SinglePlane(upliftPolder ? TestModels.UpliftPolder() : TestModels.Dike(), found);
+
+            CalculationResult result = new StabilityCalculation().RunCalculation(single);
+
+            Assert.Equal(CalculationResult.Succeeded, result);
+            Assert.Equal(found, ((SlidingPlane) single.MinimumSafetyCurve).SpencerSlipPlane);
+            // The same plane on the same geometry must give the factor the search reported; the
+            // band only leaves room for rounding.
+            double expected = search.MinimumSafetyCurve.SafetyFactor;
+            Assert.InRange(single.MinimumSafetyCurve.SafetyFactor, 0.999 * expected, 1.001 * expected);
+        }
+
         [Fact]
         public void RunCalculation_PlaneWithKinkBeyondAllowedAngle_IsRefused()
         {
@@ -118,6 +154,27 @@
             // Both runs get the same GA options so the comparison at the end holds.
             model.GeneticAlgorithmOptions = new GeneticAlgorithmOptions { PopulationCount = 20, GenerationCount = 10 };
             return model;
+        }
+
+        /// <summary>
+        /// Checks the plane found by a Spencer search against the boundary planes and the surface.
+        /// </summary>
+        private static void AssertBetweenTheBoundaryPlanesAndOnTheSurface(StabilityModel model)
+        {
+            List<Point2D> points = ((SlidingPlane) model.MinimumSafetyCurve).SpencerSlipPlane;
+            // SlipPlanes[0] is the upper bound and SlipPlanes[1] the lower bound, compared point
+            // by point, so all three planes must have the same point count.
+            Assert.Equal(model.SlipPlanes[0].CalcPoints.Count, points.Count);
+            Assert.Equal(model.SlipPlanes[1].CalcPoints.Count, points.Count);
+            // Only the inner points are checked against the bounds, since the end points lie on
+            // the surface.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Assert.InRange(points[i].Z, model.SlipPlanes[1].CalcPoints[i].Z - 1e-9, model.SlipPlanes[0].CalcPoints[i].Z + 1e-9);
+            }
+            // Both end points lie on the surface line.
+            Assert.Equal(model.SurfaceLine2.Geometry.GetZatX(points[0].X), points[0].Z, 6);
+            Assert.Equal(model.SurfaceLine2.Geometry.GetZatX(points[points.Count - 1].X), points[points.Count - 1].Z, 6);
         }
 
         /// <summary>
